Calling virticalSizeAdj more than once keeps enlarging the camera. Each call multiplies the current orthographicSize, so a second call, for example after a resolution change, stacks another factor on top. Repeated calls should give the same result as a single call for the same aspect.

Right now virticalSizeAdj reads the main camera's aspect and caps it at 1.5. It then computes ratio = 1.6666666 / screen_aspect and assigns cam.orthographicSize * ratio back to cam.orthographicSize. The input is the value the method itself wrote last time, so the adjustment is not idempotent, and the comment above the ratio already says so. The method is public. It is the natural thing to call again whenever the screen shape changes, and each such call pushes the view further out.

The fix is to remember the size the camera had before the first adjustment and always scale that stored value. I keep a private base size plus a flag saying whether it has been captured. On the first call, inside the orthographic branch, I copy cam.orthographicSize into the base. Every call then sets the size to base * ratio. I considered capturing the size in Start. But Start runs fitToRect and nothing in the method ties it to Start, so capturing lazily at the first adjustment is the least surprising choice. It also cannot pick up an already adjusted value. A float with a sentinel such as -1 would also work, but a separate bool avoids any doubt about legitimate sizes.

Take a base size of 5 on a 4:3 screen. The ratio is 1.6666666 / 1.3333 ≈ 1.25. Today the first call gives 6.25 and a second call gives 7.8125. With the stored base, both calls give 6.25. If the screen then becomes 16:9, the aspect is capped at 1.5 and the ratio is about 1.111. Today that would give 7.8125 * 1.111 ≈ 8.68. With the base it gives 5 * 1.111 ≈ 5.56, which matches what a fresh call at 16:9 would give.

One edge case: if other code changes orthographicSize on purpose after the first adjustment, later calls override it from the stored base. I accept that, because this method owns the vertical adjustment. Non-orthographic cameras are untouched, since the capture sits inside the isOrthoGraphic branch. A test should call the method twice at one aspect and then once at another, and check that the size always equals the original times that aspect's ratio. The comment about compounding has to be rewritten to match.

@@ -8,6 +8,9 @@
 
 public class cameraViewport : MonoBehaviour {
     public  BoxCollider2D           viewportBox;
+    // Orthographic size before any vertical adjustment; virticalSizeAdj always scales from it.
+    private float                   baseOrthoSize;
+    private bool                    baseOrthoSizeStored = false;
 
     // Use this for initialization
     void Start () {
@@ -46,10 +49,15 @@
                     screen_aspect = 1.5f;
                 }
                 // The aspect is capped at 1.5, so the ratio is 1.111 at 1.5 or wider, and 1.25 at
-                // 4:3. It multiplies the current size, so each call compounds.
+                // 4:3. It multiplies the size the camera had before the first call, so repeated
+                // calls (for example after a resolution change) do not compound.
                 float ratio = 1.6666666f /screen_aspect;
 
- 					float tt = cam.orthographicSize * ratio;
+                if (!baseOrthoSizeStored) {
+                    baseOrthoSize = cam.orthographicSize;
+                    baseOrthoSizeStored = true;
+                }
+                float tt = baseOrthoSize * ratio;
 
                     cam.orthographicSize = tt;
 
